Some actor listing criteria only make sense as a combination, yet the request exposes them as unrelated members: category names and their organizational unit, booked amount range and the exclude-zero choice, stock entry date and its unit, and the two modification time bounds. It is easy to set one half and forget the other. Callers should be able to state each combination in one step, also inline while building the request. Either modification bound may stay open, but a start after the end should be rejected. Existing members and the data sent must stay as they are.

The request is a flat set of optional members, and several of them are halves of one criterion. AccountingDebtorCategorySystemNames says which categories to match and AccountingDebtorCategoryOrganizationalUnitId says for which unit, with the same split on the creditor side. The stock date has LatestStockDateOrganizationalUnitId beside LatestStockEntryDateFilter, the booked amount has a range and a distant exclude-zero flag, and the modification time is two single bounds. Nothing on the class says in code that these go together.

The cost is a half-set filter that compiles and is sent. If a caller assigns the debtor names list with "GOLD" and forgets the unit, the unit member simply keeps its unset state. How the service treats that is probably either to ignore the names or to fall back to some default unit, and that still has to be checked. Either way the caller gets a listing that doesn't match the intent and no hint as to why. The bulk filter in the sync tool already assigns names and unit as two neighbouring statements for each side, so the pairing is real in practice.

I want one call per combination, placed next to the members it fills. FilterByCreditorCategories and FilterByDebtorCategories take the unit and the names, FilterByTotalBookedAmount takes the range and the exclude-zero choice, FilterByLatestStockEntryDate takes the unit and the date filter, and FilterByModifiedAt takes the two bounds. Since the partner is a mandatory parameter, forgetting it becomes a compile error. With unit 7 and "GOLD", the debtor call leaves the unit member holding 7 and the names member holding a list with that one entry.

The obvious alternative is a composite property, say one object carrying unit and names. I reject it because this class is a request model that gets serialized, and a new property would add a field to the payload that the service doesn't know. Methods don't take part in serialization, so the request keeps its shape. Turning the existing members into something stricter is out as well, because callers assign them directly today and must keep working.

Each method returns the request itself. Requests are often built with an object initializer right inside the call that sends them, and a void method would force those places to introduce a local variable first. Returning the same instance lets the call follow the initializer. It is not a copy, and the header comment says so, because a fluent style can suggest otherwise.

For the category methods I accept any sequence of strings and copy it into a new list. That spares callers a cast to IList of string and means that later changes to their own collection don't leak into the request. A null sequence makes the List constructor throw ArgumentNullException. I assign the names before the unit, so that in this case neither member has been touched and the request isn't left half filled, which is the very state I am trying to avoid. An empty sequence goes through as an empty list, since I have no ground for deciding what it should mean.

The modification time needs a little more thought because an open end is legitimate: "changed since 1 March" has no upper bound. Both parameters are therefore nullable, and a null bound resets its member to default, which is what an unassigned auto-property holds anyway. Merely skipping null bounds would be worse: calling once with 1 March to 31 March and again with 1 April and null would leave 31 March behind as the upper bound, giving an impossible window. With the reset, the second call leaves only 1 April as the start.

An inverted window is the one combination that can be recognised as wrong without asking the service. Today, assigning 10 May to ModifiedAtFrom and 1 May to ModifiedAtTo is accepted silently; through the new method the same values raise an ArgumentException before either member changes. Equal bounds pass, as the comparison is strictly greater. A null on either side makes the lifted comparison false, so open windows need no separate check. Assigning the two members directly stays unchecked as before.

I deliberately leave the twin shapes alone. LatestStockEntryDate, the range form, is not cleared when the filter form is set, because the class states that it doesn't reconcile the two, and the method's summary says the range stays as it is. The header also gets a few lines describing the new methods as a group.

Tests should pin down that each method fills both of its members and returns the same instance, and that a null names sequence throws with both category members still unset. For the modification time they should cover both bounds, each open end, equal bounds, the inverted case, and a second call that drops an earlier upper bound. One serialization test is worthwhile too: a request filled through the methods should produce the same JSON as one filled member by member.

@@ -5,6 +5,9 @@
  * shapes, a Range of nullable values beside a NullableDateRangeFilter, and both can be set
  * independently because nothing in this class checks or reconciles them. IncludeOverallEntryCount
  * is the one member that is a nullable bool instead of an Optional.
+ * The FilterBy methods set criteria that belong together in one call. They only assign the
+ * members of this request and return the same instance, not a copy, so that they can follow an
+ * object initializer.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +46,39 @@
         public Qualara.Core.Contract.Api.Optional<System.Collections.Generic.IList<string>> AccountingCreditorCategorySystemNames { get; set; }
         public Qualara.Core.Contract.Api.Optional<int> AccountingDebtorCategoryOrganizationalUnitId { get; set; }
         public Qualara.Core.Contract.Api.Optional<System.Collections.Generic.IList<string>> AccountingDebtorCategorySystemNames { get; set; }
+        /// <summary>
+        /// Sets the creditor category system names together with their organizational unit.
+        /// </summary>
+        public GetActorsPageRequest FilterByCreditorCategories(int organizationalUnitId, IEnumerable<string> systemNames)
+        {
+            AccountingCreditorCategorySystemNames = Qualara.Core.Contract.Api.Optional.New<IList<string>>(new List<string>(systemNames));
+            AccountingCreditorCategoryOrganizationalUnitId = Qualara.Core.Contract.Api.Optional.New<int>(organizationalUnitId);
+            return this;
+        }
+        /// <summary>
+        /// Sets the debtor category system names together with their organizational unit.
+        /// </summary>
+        public GetActorsPageRequest FilterByDebtorCategories(int organizationalUnitId, IEnumerable<string> systemNames)
+        {
+            AccountingDebtorCategorySystemNames = Qualara.Core.Contract.Api.Optional.New<IList<string>>(new List<string>(systemNames));
+            AccountingDebtorCategoryOrganizationalUnitId = Qualara.Core.Contract.Api.Optional.New<int>(organizationalUnitId);
+            return this;
+        }
         public Qualara.Core.Contract.Api.Optional<System.Collections.Generic.IList<ActorCurrentReminderKind>> AccountingReminderState { get; set; }
         /// <summary>
         /// The booked amount range uses nullable decimal values, while the exclude-zero flag below
         /// is a separate Optional&lt;bool&gt;.
         /// </summary>
         public Qualara.Core.Contract.Api.Optional<Qualara.Core.Contract.Api.Range<decimal?>> AccountingTotalBookedAmount { get; set; }
+        /// <summary>
+        /// Sets the booked amount range together with the choice whether zero amounts are excluded.
+        /// </summary>
+        public GetActorsPageRequest FilterByTotalBookedAmount(Qualara.Core.Contract.Api.Range<decimal?> amountRange, bool excludeZero)
+        {
+            AccountingTotalBookedAmount = Qualara.Core.Contract.Api.Optional.New<Qualara.Core.Contract.Api.Range<decimal?>>(amountRange);
+            ExcludeZeroAccountingTotalBookedAmount = Qualara.Core.Contract.Api.Optional.New<bool>(excludeZero);
+            return this;
+        }
         /// <summary>
         /// ActorIds and ActorIdsToExclude are separate optional IList&lt;int&gt; members.
         /// </summary>
@@ -104,6 +134,16 @@
         public Qualara.Core.Contract.Api.Optional<Qualara.Core.Contract.Api.Range<DateTimeOffset?>> LatestStockEntryDate { get; set; }
         public Qualara.Core.Contract.Api.Optional<Qualara.Core.Contract.Api.NullableDateRangeFilter> LatestStockEntryDateFilter { get; set; }
         /// <summary>
+        /// Sets the stock entry date filter together with its organizational unit. The Range in
+        /// LatestStockEntryDate is left as it is.
+        /// </summary>
+        public GetActorsPageRequest FilterByLatestStockEntryDate(int organizationalUnitId, Qualara.Core.Contract.Api.NullableDateRangeFilter dateFilter)
+        {
+            LatestStockDateOrganizationalUnitId = Qualara.Core.Contract.Api.Optional.New<int>(organizationalUnitId);
+            LatestStockEntryDateFilter = Qualara.Core.Contract.Api.Optional.New<Qualara.Core.Contract.Api.NullableDateRangeFilter>(dateFilter);
+            return this;
+        }
+        /// <summary>
         /// Loyalty points use a NullableIntegerRangeFilter rather than a Range type.
         /// </summary>
         public Qualara.Core.Contract.Api.Optional<Qualara.Core.Contract.Api.NullableIntegerRangeFilter> LoyaltyPointsCount { get; set; }
@@ -113,6 +153,21 @@
         /// </summary>
         public Qualara.Core.Contract.Api.Optional<DateTimeOffset> ModifiedAtFrom { get; set; }
         public Qualara.Core.Contract.Api.Optional<DateTimeOffset> ModifiedAtTo { get; set; }
+        /// <summary>
+        /// Sets both modification time bounds. A null bound is open and resets its member, so
+        /// nothing remains of an earlier call.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start lies after the end.</exception>
+        public GetActorsPageRequest FilterByModifiedAt(DateTimeOffset? modifiedFrom, DateTimeOffset? modifiedTo)
+        {
+            if (modifiedFrom > modifiedTo)
+            {
+                throw new ArgumentException("The end of the modification time must not lie before its start.", nameof(modifiedTo));
+            }
+            ModifiedAtFrom = modifiedFrom.HasValue ? Qualara.Core.Contract.Api.Optional.New<DateTimeOffset>(modifiedFrom.Value) : default;
+            ModifiedAtTo = modifiedTo.HasValue ? Qualara.Core.Contract.Api.Optional.New<DateTimeOffset>(modifiedTo.Value) : default;
+            return this;
+        }
         /// <summary>
         /// NullableBirthDateFilter is a NullableDateRangeFilter, separate from BirthDateFilter
         /// above, which is a Range.
